The game tests walk each screen once along its main path and leave several behaviours unpinned. The health bar is checked only at 100 and 50, and never after a real hit. The second pause is never checked for its ad. Nothing shows the HUD returning after a game-over restart. No test covers a hit that lands while the damage flash is still fading. Dying never meets an older, higher high score, and no single hit takes health straight to 0. The suite should cover these cases, so that regressions in the HUD, pause, game-over and death logic are caught.

These tests drive the game scene through a small fake player loop. They set statics, send `PlayerHit` messages, click screen coordinates and then look at what was drawn in the last frame and what was printed. Each flow is checked along one path: splash then menu, the HUD at full and half health, one pause and resume, game over then restart or menu, one hit with its flash, and one death at 15 with its scores. What the tests leave out is the behaviour at other points on those same paths. That is where a regression would slip through unnoticed.

The health bar is my first target. The HUD test checks the foreground width at 100 (239 / 1.23, about 194.31 px) and at 50 (half that). Those two points would also pass if the bar were only ever full or half, or if it clamped somewhere in between. It is never checked after a real `Hit` either, so a bar that reads a copy of health that hits don't update would still pass. I want a small helper, `Bar(int health)`, that gives health / 100 × 239 / 1.23. The two existing asserts will use it, since they give the same floats: 1 × 239 / 1.23 and 0.5 × 239 / 1.23. New checks will use it at 25 (about 48.58 px) and at 1 (about 1.94 px), and after hits at 70 (about 136.02 px) and 80 (about 155.45 px). At 25 I also check that `healthBG` keeps its 14, 14, 239, 30 rect, so only the foreground scales. I stop at 1 rather than 0, because at 0 the game-over screen replaces the HUD and there is no `healthFG` to find.

The HUD test also never checks the default sound setting on its own. The constructor stores an empty `SoundStatus`, which the comment says reads as sound on. A first assert that the volume is still 1 before any rebuild pins that reading down. Today it is only implied by the ON and OFF rebuilds further down.

In the splash test, the banner request is checked once, right after the first frame, and the splash rect is checked once. A banner requested on every frame would pass, and so would a splash that stopped drawing before the three seconds ran out. The game scene built by the constructor may well have printed its own banner line, so I count "AdMob: load banner" right after the splash's first frame. I compare that count with the one after the 2.9 s wait, and I check that the splash still covers 0, 0, 1280, 720 at that point. A relative count keeps the check independent of whatever the game scene printed earlier.

The pause test pauses four times but checks the ad output only after the first pause. After the second pause, with sound OFF, it only checks the volume once resume has run. A pause that shows the interstitial-style ad just once per session, or one that half-pauses when sound is off, would pass. After that second pause I check the full `State()` as (100, true, 0, 0, false, false), that the output again ends with the show and load ad lines, and that "StartApp: show ad" now counts 2. After the resume I replace the lone volume check with the full state (100, false, 1, 0, true, true). That says the same thing about the volume and adds that everything else comes back as it did with sound on. The comment above the resume still holds, since the volume is still checked to be 0.

The count of 2 assumes the ad is shown only on pause and not when the scene starts. The first pause's `EndsWith` fits that, but no test checks the start-up output for any such line, the death test's start-up included. A full-state check never loosens the volume check it replaces, because the volume is one of the tuple's fields.

The game-over test checks that restart and menu reset health and print the level load. It does not check what the next frame draws. The drawing condition is plainly per frame: health at 0 is enough for the next frame to draw `stopGame` in place of the HUD. Since loading a level only prints and the objects stay, health back at 100 should bring the HUD back on the next frame. After each of the two clicks I run one more frame and check that `healthFG` is full width again and that `stopGame` is no longer drawn. Both the restart at 300, 370 and the menu at 900, 370 get this, because either could forget to hand the screen back.

The damage test checks the flash for a single hit: alpha 2 at the hit, 1 after a second of game time, 0 or below by 2.1 s. I add one line there, so that after the hit to 70 the bar width is `Bar(70)`. A separate test covers a second hit during the fade. It hits for 10, waits a second to reach alpha 1, then hits for 10 again. It expects health 80, alpha back at exactly 2, a bar of `Bar(80)`, and alpha 1 again a second later. This pins the flash to restart from 2. Adding to what is left would give 3, and ignoring the new hit would give about 1. I keep this in its own test rather than stretching the existing one, because the existing test's later health values, 70 then 40, depend on its exact hit sequence.

The death test proves High Score rises from 30 to 50 when beaten and holds when a later score of 10 is lower. Every run in it starts from a stored high score of 0, though. A death that always writes the current score to High Score would fail there only on the later hits, never at the death itself. A new test stores a High Score of 100, sets the current score to 30 and hits for 85, landing on the known death point of 15. It expects controls off, one die sound, Score 30 and High Score still 100, with one interstitial.

The last gap is a single hit from full health straight to 0. The existing tests reach death in steps and reach game over without any hit. Nothing ties the two together. Hitting for 100 with a current score of 40 should run the same death: health 0, rotation and fire off, one "play die", scores (40, 40) and one interstitial. The same frame that `Hit` runs should draw `stopGame` over the full screen without `healthBG`.

For the restart after that death I expect (100, false, 1, 0, false, false). The pause test already shows that a restart only prints the level load, so rotation and fire stay off wherever something else turned them off. The volume stays 0 from the game-over screen, as the game-over test shows. Expecting the controls back on would contradict what the suite already establishes.

One edge case is `Drawn` itself. It uses `Single`, so every new lookup also asserts the texture was drawn exactly once in the last frame. That suits `healthFG`, `healthBG`, `damage`, `splash` and `stopGame`, all of which the existing tests already look up this way. For absence I use the same `Assert.DoesNotContain` form the game-over test already uses for `healthBG`.

All new tests rely on the constructor's reset: 100 health, not paused, time scale 1, volume 1, empty sound setting, scores at 0 and a fresh game scene. That keeps them independent of order inside the single class. No existing check is dropped or widened. The helper `Bar` and the new tests are additions, and the existing bar asserts compute the same values through it.

@@ -48,6 +48,12 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
 
+    /// <summary>
+    /// Width of the health bar's foreground at the given health: 239 / 1.23 px at full health,
+    /// scaled linearly.
+    /// </summary>
+    static float Bar(int health) => health / 100f * 239 / 1.23f;
+
     [Fact]
     public void SplashRequestsBannerAndLoadsMenuAfterThreeSeconds()
     {
@@ -55,10 +61,15 @@
         PlayerLoop.Frame(0);
         Assert.EndsWith("AdMob: load banner banner-ad-unit-id 320x50 at Bottom\n", output.ToString());
         Assert.Equal(new Rect(0, 0, 1280, 720), Drawn("splash").rect);
+        int banners = Count("AdMob: load banner");
         // 29 frames of 0.1 s stop short of three seconds after Start; the 30th frame reaches it
         // and the level load runs.
         PlayerLoop.Wait(2.9f);
         Assert.Equal(0, Count("load level"));
+        // Until the load the splash keeps covering the screen, and the banner is requested only
+        // at Start, not again on every frame.
+        Assert.Equal(new Rect(0, 0, 1280, 720), Drawn("splash").rect);
+        Assert.Equal(banners, Count("AdMob: load banner"));
         PlayerLoop.Wait(0.1f);
         Assert.EndsWith("activity indicator started\nload level MainMenue\n", output.ToString());
     }
@@ -66,13 +77,24 @@
     [Fact]
     public void HudMutesOnlyForSoundOffAndScalesHealthBar()
     {
+        // The constructor leaves the setting empty, which counts as sound on, so nothing mutes.
+        Assert.Equal(1, AudioListener.volume);
         Assert.Equal(new Rect(14, 14, 239, 30), Drawn("healthBG").rect);
         // At full health the bar is 239 / 1.23, about 194.3 px, and it scales with health, so 50
         // gives half.
-        Assert.Equal(239 / 1.23f, Drawn("healthFG").rect.width, 3);
+        Assert.Equal(Bar(100), Drawn("healthFG").rect.width, 3);
         GameController.maxHealth = 50;
         PlayerLoop.Frame(0);
-        Assert.Equal(0.5f * 239 / 1.23f, Drawn("healthFG").rect.width, 3);
+        Assert.Equal(Bar(50), Drawn("healthFG").rect.width, 3);
+        // The scaling is linear all the way down, to a sliver at 1, while the background keeps
+        // its size.
+        GameController.maxHealth = 25;
+        PlayerLoop.Frame(0);
+        Assert.Equal(Bar(25), Drawn("healthFG").rect.width, 3);
+        Assert.Equal(new Rect(14, 14, 239, 30), Drawn("healthBG").rect);
+        GameController.maxHealth = 1;
+        PlayerLoop.Frame(0);
+        Assert.Equal(Bar(1), Drawn("healthFG").rect.width, 3);
         PlayerPrefs.SetString("SoundStatus", "OFF");
         // The scene is rebuilt and a frame run so that a fresh HUD starts with the changed
         // setting.
@@ -97,8 +119,13 @@
         Assert.Equal((100, false, 1f, 1f, true, true), State());
         PlayerPrefs.SetString("SoundStatus", "OFF");
         Click(1200, 70);
+        // The second pause shows and reloads the ad again, and sound OFF pauses the same way.
+        Assert.Equal((100, true, 0f, 0f, false, false), State());
+        Assert.EndsWith("StartApp: show ad\nStartApp: load ad\n", output.ToString());
+        Assert.Equal(2, Count("StartApp: show ad"));
         Click(1000, 370);
-        Assert.Equal(0, AudioListener.volume);
+        // Everything but the volume comes back as it did with sound on.
+        Assert.Equal((100, false, 1f, 0f, true, true), State());
 
         // Health is lowered first so that the restart's reset to 100 shows; the volume stays 0
         // because sound is still OFF.
@@ -129,11 +156,19 @@
         Click(300, 370);
         Assert.EndsWith("load level 2\n", output.ToString());
         Assert.Equal((100, false, 1f, 0f, true, true), State());
+        // Health is back to 100, so the next frame draws the HUD again in place of the game-over
+        // screen.
+        PlayerLoop.Frame(0);
+        Assert.Equal(Bar(100), Drawn("healthFG").rect.width, 3);
+        Assert.DoesNotContain(PlayerLoop.drawn, d => d.texture.name == "stopGame");
 
         (GameController.maxHealth, Time.timeScale) = (-5, 0);
         Click(900, 370);
         Assert.EndsWith("load level 1\n", output.ToString());
         Assert.Equal((100, false, 1f, 0f, true, true), State());
+        PlayerLoop.Frame(0);
+        Assert.Equal(Bar(100), Drawn("healthFG").rect.width, 3);
+        Assert.DoesNotContain(PlayerLoop.drawn, d => d.texture.name == "stopGame");
     }
 
     [Fact]
@@ -147,6 +182,7 @@
         Scenes.player.GetComponent<AudioSource>().volume = 0.5f;
         Hit(30);
         Assert.Equal(70, GameController.maxHealth);
+        Assert.Equal(Bar(70), Drawn("healthFG").rect.width, 3);
         Assert.EndsWith("play pain x2\n", output.ToString());
         Assert.Equal(2, Drawn("damage").alpha);
         PlayerLoop.Wait(1);
@@ -160,6 +196,23 @@
         // Health still drops with sound OFF, but no pain sound plays; the one counted is from the
         // earlier hit.
         Assert.Equal(1, Count("play pain"));
+    }
+
+    [Fact]
+    public void HitDuringFlashRestartsIt()
+    {
+        Hit(10);
+        Assert.Equal(2, Drawn("damage").alpha);
+        PlayerLoop.Wait(1);
+        Assert.Equal(1, Drawn("damage").alpha, 3);
+        // A second hit while the first flash is still fading starts it again from 2 rather than
+        // adding to what is left, and the bar follows both hits.
+        Hit(10);
+        Assert.Equal(80, GameController.maxHealth);
+        Assert.Equal(2, Drawn("damage").alpha);
+        Assert.Equal(Bar(80), Drawn("healthFG").rect.width, 3);
+        PlayerLoop.Wait(1);
+        Assert.Equal(1, Drawn("damage").alpha, 3);
     }
 
     [Fact]
@@ -185,4 +238,36 @@
         Assert.Equal((30, 50), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("High Score")));
         Assert.Equal(1, Count("AdMob: show interstitial"));
     }
+
+    [Fact]
+    public void DeathKeepsAHigherSavedHighScore()
+    {
+        PlayerPrefs.SetInt("High Score", 100);
+        Scenes.score.currentScore = 30;
+        // Death at 15 saves the run's score but leaves a better high score from an earlier game
+        // alone.
+        Hit(85);
+        Assert.Equal((15, false, false, 1), (GameController.maxHealth, Scenes.rotation.enabled, Scenes.fire.activeSelf, Count("play die")));
+        Assert.Equal((30, 100), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("High Score")));
+        Assert.Equal(1, Count("AdMob: show interstitial"));
+    }
+
+    [Fact]
+    public void FatalHitDiesAndShowsGameOver()
+    {
+        Scenes.score.currentScore = 40;
+        // One hit from full health to 0 runs the same death as reaching 15, and the frame that
+        // follows it already shows the game-over screen.
+        Hit(100);
+        Assert.Equal((0, false, false, 1), (GameController.maxHealth, Scenes.rotation.enabled, Scenes.fire.activeSelf, Count("play die")));
+        Assert.Equal((40, 40), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("High Score")));
+        Assert.Equal(1, Count("AdMob: show interstitial"));
+        Assert.Equal(new Rect(0, 0, 1280, 720), Drawn("stopGame").rect);
+        Assert.DoesNotContain(PlayerLoop.drawn, d => d.texture.name == "healthBG");
+        // Restart resets health, but loading a level only prints, so rotation and fire stay off
+        // from the death and the volume stays 0 from the game-over screen.
+        Click(300, 370);
+        Assert.EndsWith("load level 2\n", output.ToString());
+        Assert.Equal((100, false, 1f, 0f, false, false), State());
+    }
 }
